The right-hand start screen panel can end up showing the opposite of what was last asked. If it is told to close or shut down before its opening animation has left the disabled state, the close is ignored and the panel still opens, with dead buttons. Reopening it while it is closing activates the buttons too early. The delete-profile input also works before the panel is fully open. We want the latest request always to win, including a shutdown that cancels an opening, which should raise OnScreenDisabled. Buttons and delete input should wait until the panel is settled open.

The panel has two sources of truth that can disagree. One is what the rest of the program last asked for, and the other is where the animator happens to be on layer 0. Today the closing methods consult only the animator, and the animator lags behind requests: a trigger is consumed when the animator next evaluates, and during a transition the current state is still the one being left.

The worst result is in DisableScreen. It sets the Disable trigger only if the current state is not tagged Disabled. That guard makes sense for a panel that is resting closed, since it avoids leaving an unused trigger behind. It is wrong for a panel that has just been told to open, because such a panel is still in the Disabled-tagged state while its Enable trigger is waiting.

Take EnableScreen followed by DisableScreen in the same frame, starting from closed. Under the present lines, EnableScreen sets Enable, then DisableScreen sees the Disabled tag, sets nothing, and switches off the buttons and tips. On its next evaluation the animator takes the Enable trigger and opens the panel. What remains is a visible panel with inactive buttons and no pending request to close it.

ShutDownScreen has the same hole. Its Play call for DisabledState sits behind the same tag check, so an opening that has not left the disabled state survives the shutdown, and OnScreenDisabled is not raised either. A same-frame TurnOnScreen followed by a shutdown fails too, because Play shows up in the current state info only after the animator evaluates.

This is not far-fetched. StartGameScreenController requests this panel with a buttonID, so there is probably one panel per save slot, and moving quickly across the slots would probably open and close panels in rapid succession.

The cure is to remember the request itself. I want a small private state with three values: Closed, Opening and Open. The closing methods then skip the animator only if the last request was Closed, no transition is running and the current state is tagged Disabled. I keep the animator part of that test because the recorded state starts as Closed, whatever state the animator is actually in.

The other half is withdrawing the opposite trigger. An opening request resets Disable, and a closing request resets Enable. In the example above, DisableScreen now clears Enable and, because the recorded state is Opening, sets Disable. The animator stays in its disabled state. The Disable trigger may remain pending there, which the old guard tried to avoid, but it is harmless now because the next opening clears it before setting Enable or playing EnabledState.

I considered having every request reset both triggers, which looks tidier, but it breaks on repetition. Suppose TurnOnScreen is followed by two DisableScreen calls in one frame. The second call would clear the Disable trigger set by the first, find the state Closed and the tag still Disabled, and set nothing, so the panel would open after all. Clearing only the opposite trigger makes repeated closes safe. I also considered simply dropping the tag check, but then ShutDownScreen would raise OnScreenDisabled for a panel that was already resting closed, which it does not do now.

The reverse direction has its own fault. If EnableScreen arrives while the panel is blending from EnabledState towards the disabled state, the current state is still EnabledState. The present wait compares only the name, so it succeeds immediately, and the buttons activate while the panel is fading out. Making the wait also require that layer 0 is not in a transition fixes this: the closing blend ends, the Enable trigger brings the panel back, and only then do the buttons come alive. A normal opening blend is not delayed, because EnabledState does not become the current state until that blend finishes.

The delete input is handled too early for a similar reason. The subscription is made as soon as EnableScreen is called, while the buttons are held back until EnabledState. A delete input halfway through the animation therefore opens the confirmation screen from a panel that is not yet usable. I considered subscribing only when the opening completes, but DisableFocus unsubscribes and leaves the wait running, so a late subscription would hand input back to a panel that has lost focus. Checking for Open inside the handler avoids that and leaves the subscription timing alone. The tips still appear at the start of the opening, as they do now.

Both openings finish with the same two steps, activating the buttons and raising OnScreenEnabled, so one method should do this and record Open. TurnOnScreen calls it directly and EnableScreen passes it to the wait. The tips are now switched on before the buttons in TurnOnScreen, as EnableScreen already does, and the event still comes last. Closing likewise gets one shared beginning, which must evaluate whether the animator needs work before it overwrites the recorded state; otherwise the answer would always describe a closed panel.

There are a few consequences for callers. A shutdown that cancels an opening now raises OnScreenDisabled even though OnScreenEnabled may never have been raised for that opening. That matches DisableScreen, which raises it on every call, but listeners that count the two events in pairs would still have to be checked. Method signatures and the two public actions stay as they are, and the immediate callbacks of DisableScreen are not held back for the animation.

One narrow gap remains. If ShutDownScreen and EnableScreen are called in the same frame on an open panel, the animator has not yet applied the Play call, so the wait still sees EnabledState at rest and completes immediately. Always skipping a frame before the first check would close that gap, but it would also delay the ordinary case of enabling a panel that is already open, and I prefer not to change that timing here.

Tests should drive a real animator controller through these sequences: enable then disable in one frame, enable then shut down in one frame, turn on then disable twice, and enable during a closing blend. After the animator has settled, the first three must rest in a Disabled-tagged state with inactive buttons. In the last, the buttons must stay inactive until EnabledState is reached with no transition running. A delete input during the opening must send no OnMenuScreenEnableEvent, and the same input after OnScreenEnabled must send exactly one. A shutdown of a panel already resting closed must still raise nothing.

@@ -4,8 +4,10 @@
  * while disabling, shutting down and losing focus unsubscribe and hide them. The animated
  * EnableScreen waits in a coroutine for the animator to reach EnabledState before it activates the
  * buttons and raises OnScreenEnabled; TurnOnScreen and ShutDownScreen play states directly and act
- * at once. A delete-profile input opens a confirmation screen, and confirming notifies
- * OnDeleteProfileEvent with the ID of the slot button that owns this panel.
+ * at once. Every request withdraws an opposite one that the animator has not consumed yet, so the
+ * latest request wins. A delete-profile input opens a confirmation screen once the panel is fully
+ * open, and confirming notifies OnDeleteProfileEvent with the ID of the slot button that owns this
+ * panel.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,20 @@
         /// </summary>
         private Coroutine waitOnScreenEnabledCoroutine;
 
+        private enum PanelState
+        {
+            Closed,
+            Opening,
+            Open
+        }
+
+        /// <summary>
+        /// The state this panel was last asked for. The animator follows it with a delay: triggers
+        /// and Play calls take effect on its next evaluation, and during a transition its current
+        /// state is still the one being left.
+        /// </summary>
+        private PanelState panelState = PanelState.Closed;
+
         public Action OnScreenEnabled;
         public Action OnScreenDisabled;
         bool IScreenControllable.IsScreenDisabled
@@ -71,6 +87,12 @@
 
         private void onDeleteProfileInput(EventContextBase context)
         {
+            // Like the buttons, the delete input has no effect during the enable animation.
+            if (panelState != PanelState.Open)
+            {
+                return;
+            }
+
             print("Deleting profile");
             // This screen is shut down while the confirmation is shown, and fireDeleteEvent is
             // handed over as the callback to run when the user confirms.
@@ -85,12 +107,13 @@
         }
 
         /// <summary>
-        /// Polls once per frame until layer 0's current state has the given name and then invokes
-        /// the callback; if that state is never reached, it keeps polling until it is stopped.
+        /// Polls once per frame until layer 0 rests in the state with the given name and then
+        /// invokes the callback. A state that is being left by a transition does not count. If the
+        /// state is never reached, it keeps polling until it is stopped.
         /// </summary>
         private IEnumerator waitOnAnimatorState(string stateName, Action onStateReached)
         {
-            while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+            while (anim.IsInTransition(0) || !anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
             {
                 yield return null;
             }
@@ -109,15 +132,57 @@
             }
         }
 
-        void IScreenControllable.DisableScreen(Action onScreenDisabled)
-        {
+        /// <summary>
+        /// Common start of EnableScreen and TurnOnScreen. Only the opposite trigger is withdrawn;
+        /// an Enable trigger left over in EnabledState is withdrawn by the next closing request.
+        /// </summary>
+        private void beginOpening()
+        {
+            subscribeEvents();
+            stopWaitingCoroutines();
+
+            anim.ResetTrigger("Disable");
+            panelState = PanelState.Opening;
+            buttonTipsCanvasGroup.Enable();
+        }
+
+        private void completeOpening()
+        {
+            panelState = PanelState.Open;
+            currentContentButtonsManager.EnableButtonsActivity();
+
+            if (OnScreenEnabled != null)
+            {
+                OnScreenEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Common start of DisableScreen and ShutDownScreen. Returns whether the animator still has
+        /// to be closed, which is false only when the panel was already resting closed.
+        /// </summary>
+        private bool beginClosing()
+        {
+            // This has to be read before panelState is overwritten below.
+            bool wasRestingClosed = panelState == PanelState.Closed
+                && !anim.IsInTransition(0)
+                && anim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled");
+
             unsubscribeEvents();
             stopWaitingCoroutines();
 
-            // The trigger is set only when the animator is not already in a Disabled-tagged state,
-            // so no unused Disable trigger is left pending. The callbacks below then run at once,
-            // without waiting for the animation to finish.
-            if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled"))
+            anim.ResetTrigger("Enable");
+            panelState = PanelState.Closed;
+
+            return !wasRestingClosed;
+        }
+
+        void IScreenControllable.DisableScreen(Action onScreenDisabled)
+        {
+            // When an opening is cancelled before the animator has moved, the Disable trigger can
+            // stay pending; the next opening withdraws it. The callbacks below run at once, without
+            // waiting for the animation to finish.
+            if (beginClosing())
             {
                 anim.SetTrigger("Disable");
             }
@@ -138,33 +203,19 @@
 
         void IScreenControllable.EnableScreen(EventContextBase extraOpeningContext)
         {
-            subscribeEvents();
-            stopWaitingCoroutines();
-
+            beginOpening();
             anim.SetTrigger("Enable");
-            buttonTipsCanvasGroup.Enable();
-
-            // Buttons become active only after the animator is in EnabledState, so they take no
+
+            // Buttons become active only after the animator rests in EnabledState, so they take no
             // input during the enable animation.
-            waitOnScreenEnabledCoroutine = StartCoroutine(waitOnAnimatorState("EnabledState", 
-            () => 
-            {
-                currentContentButtonsManager.EnableButtonsActivity();
-                if (OnScreenEnabled != null)
-                {
-                    OnScreenEnabled();
-                }
-            }));
+            waitOnScreenEnabledCoroutine = StartCoroutine(waitOnAnimatorState("EnabledState", completeOpening));
         }
 
         void IScreenControllable.ShutDownScreen()
         {
-            unsubscribeEvents();
-            stopWaitingCoroutines();
-            
-            // OnScreenDisabled is raised here only when the screen was not already in a
-            // Disabled-tagged state, whereas DisableScreen raises it on every call.
-            if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled"))
+            // OnScreenDisabled is raised here only when the screen was not already resting closed,
+            // whereas DisableScreen raises it on every call. Cancelling an opening counts as well.
+            if (beginClosing())
             {
                 anim.Play("DisabledState", 0, 0);
                 if (OnScreenDisabled != null)
@@ -178,19 +229,12 @@
 
         void IScreenControllable.TurnOnScreen()
         {
-            subscribeEvents();
-            stopWaitingCoroutines();
+            beginOpening();
 
             // Jumps straight to EnabledState at normalized time 0 and enables the buttons
             // immediately, with no coroutine wait.
             anim.Play("EnabledState", 0, 0);
-            currentContentButtonsManager.EnableButtonsActivity();
-            buttonTipsCanvasGroup.Enable();
-
-            if (OnScreenEnabled != null)
-            {
-                OnScreenEnabled();
-            }
+            completeOpening();
         }
 
         /// <summary>
